After a service schedule read, a caller cannot tell what the reply contained. A reply whose data length is not 20 still counts as success and leaves the old field values in place. A reply for another service overwrites the ID that was asked for, so the mismatch goes unnoticed. A stale or foreign schedule can then pass for a fresh one.

Callers should be able to see how the last read ended: no reply decoded yet, schedule received, another service's schedule, unexpected length, or decoding failure. The ID last sent should stay readable. Return values, the request and the existing fields must behave as they do now.

The command asks for one schedule by its two-byte ServiceID and fills its public fields from the reply. The trouble is in what a caller can learn afterwards. The header comment says it plainly: any data length other than 20 leaves the fields unchanged but still returns true. The comment in the catch block agrees that only an exception marks a failure. So true covers both "the fields are fresh" and "nothing was read", and the caller has no way to separate the two.

The second gap is the ID. ServiceID is both the input of the request and an output of the reply, and the decoder overwrites it with the two bytes at offset 4. If the reply describes another service, the evidence disappears from ServiceID at that moment, because the value that was sent is kept only as the two payload bytes in Data. A caller that wants to check has to save the ID itself beforehand.

Take a command with ServiceID 7 whose reply has 20 data bytes starting with 09 00. Under the present lines ServiceID becomes 9, the other fields take the values for service 9, and the call returns true. Under the new lines all of that is the same, but ReadOutcome is OtherService and RequestedServiceID still holds 7. The caller can see both that the answer is foreign and what it originally wanted.

Take the same command with a reply that reports 0 data bytes. Today the 20-byte branch is skipped, ServiceID stays 7, the times and Interval keep whatever they held, and the result is true. On a new object those are default values; on a reused one they are the previous schedule. With the new else branch the fields and the result do not move, and ReadOutcome becomes UnexpectedLength.

The obvious alternative is to return false for a wrong length or a wrong ID. I do not want that, because the present result is documented in two comments and the code that drives these commands probably reacts to false by retrying or by reporting a communication fault. A device that answers with an empty payload may be doing so legitimately, for instance for a service without a schedule; that still has to be checked against the device. Extra information beside the old result helps callers who want it and leaves the others alone.

A single boolean would be smaller, but it would merge cases that call for different reactions. A foreign schedule suggests asking again, an unexpected length suggests that there is nothing to read or that the format differs, and an exception already carries a ParseErrorDescription. An enum with five values states each case once. I nest it in the command class because it describes only this reply and so cannot clash with a type elsewhere in the namespace.

The sent ID has to be captured in CompileData, next to the lines that put its bytes into Data, since that is the value that actually goes out. Capturing it at the start of decoding would be wrong if the same object decodes two replies in a row: after the first foreign reply ServiceID is already 9, and a second one for 9 would look correct. CompileData also sets the outcome back to NotRead, so a reused command whose next request gets no answer does not go on showing the previous success.

RequestedServiceID is nullable because somebody may decode a captured reply without ever building a request. With a plain ushort it would be 0, and almost every such reply would be labelled foreign. When it has no value there is nothing to compare with, so a complete 20-byte reply counts as Received.

The order inside the decoding branch matters. The outcome is set only after SecOffset, the last field, has been read, so Received means that every field was filled. If the length says 20 but the buffer is shorter, a BitConverter call throws after some fields may already have changed. The catch block then sets DecodeFailed, and the enum comment warns that the fields may be a mixture. I leave the assignment order of the fields themselves alone.

One existing trait stays and deserves care: CompileData always sends the current ServiceID. After a foreign reply that is the foreign ID, so compiling again without touching it asks for 9, and RequestedServiceID then becomes 9 as well. Restoring ServiceID automatically would change what callers read from it today, so I leave that to the caller, who can now copy RequestedServiceID back first. The comment on the overwriting line should mention where the sent ID is kept.

A test should compile with ID 7 and decode a matching 20-byte reply, a reply for 9, a reply of another length and a truncated buffer, expecting Received, OtherService, UnexpectedLength and DecodeFailed, with true for the first three and false for the last. It should also check that compiling again returns the outcome to NotRead, that the payload is still the two ID bytes, and that decoding a complete reply without compiling gives Received with RequestedServiceID null. The two comments about a wrong length stay true of the return value, and each gains a word about ReadOutcome.

@@ -4,6 +4,10 @@
  * times (converted from second counts to local DateTime), Interval and SecOffset from consecutive
  * fields starting at offset 4. Any other data length leaves the fields unchanged but still returns
  * true.
+ *
+ * ReadOutcome tells these cases apart without changing the return value: it shows whether the fields
+ * hold a schedule from the last reply and whether that schedule belongs to the service that was asked
+ * for. RequestedServiceID keeps the ID that was sent, because the reply overwrites ServiceID.
  */
 using Garlavia.Sollerix.Zenrator.Common.HepiDataTypes;
 using System;
@@ -12,6 +16,25 @@
 {
     public class SystemServiceScheduleReadCommand : HEPICommand
     {
+
+        // How the last read of a schedule ended.
+        public enum ScheduleReadOutcome
+        {
+            // No reply has been decoded since the request was compiled.
+            NotRead,
+
+            // All fields were filled from the reply.
+            Received,
+
+            // All fields were filled, but the reply describes a service other than the requested one.
+            OtherService,
+
+            // The reply did not carry 20 data bytes; the fields were left unchanged.
+            UnexpectedLength,
+
+            // Decoding threw an exception; the fields may be partly overwritten.
+            DecodeFailed
+        }
 
         public ushort ServiceID;
 
@@ -24,6 +47,12 @@
         public uint Interval;
 
         public uint SecOffset;
+
+        // The ServiceID sent with the last compiled request; null until CompileData has run.
+        public ushort? RequestedServiceID { get; private set; }
+
+        // Set by DecodeResponse, and set back to NotRead by CompileData.
+        public ScheduleReadOutcome ReadOutcome { get; private set; }
 
 
         #region Constructors
@@ -48,6 +77,10 @@
 
             Data[0] = serviceIDBytes[0];
             Data[1] = serviceIDBytes[1];
+
+            // A new request makes the outcome of the previous one obsolete.
+            RequestedServiceID = ServiceID;
+            ReadOutcome = ScheduleReadOutcome.NotRead;
         }
 
 
@@ -63,7 +96,8 @@
                 if (dataLength == 20) {
                     int dataIndex = 4;
 
-                    // ServiceID is overwritten with the value from the reply.
+                    // ServiceID is overwritten with the value from the reply; RequestedServiceID
+                    // still holds the one that was sent.
                     ServiceID = BitConverter.ToUInt16(data, dataIndex);
                     dataIndex += 2;
 
@@ -82,10 +116,24 @@
                     dataIndex += 4;
 
                     SecOffset = BitConverter.ToUInt32(data, dataIndex);
+
+                    // Set last, so that the outcome is only reported once every field is filled.
+                    // Without a compiled request there is no ID to compare with.
+                    if (RequestedServiceID.HasValue && RequestedServiceID.Value != ServiceID) {
+                        ReadOutcome = ScheduleReadOutcome.OtherService;
+                    }
+                    else {
+                        ReadOutcome = ScheduleReadOutcome.Received;
+                    }
+                }
+                else {
+                    ReadOutcome = ScheduleReadOutcome.UnexpectedLength;
                 }
             }
             catch (Exception ex) {
-                // Only an exception marks a failure; a data length other than 20 does not.
+                // Only an exception marks a failure; a data length other than 20 does not and shows
+                // in ReadOutcome alone.
+                ReadOutcome = ScheduleReadOutcome.DecodeFailed;
                 ParseError = true;
                 ParseErrorDescription = "SystemServiceScheduleReadCommand.DecodeResponse: " + ex.Message;
                 parseSuccess = false;
